The parent process can make the viewer run script in the page, but it never learns what the script produced. The "EXECUTEJS:" command is fire-and-forget and answered with a bare "OK", so reading a value such as the page title, form state or a computed result means asking the page to call back through external2. That is awkward and easily races with other traffic.

The parent should be able to send an "EVALJS:" command and get back, in the usual single reply line, either the script's result in a machine-readable form or the reason it failed. Multi-line scripts should be supported. A script that never settles must not hang the command pipe.

Today the command loop on the client pipe reads one line at a time and reacts to a fixed set of prefixes. "EXECUTEJS:" passes the rest of the line to `EvaluateScriptAsync` on the main frame and drops the returned task. The loop then always writes the literal "OK" and flushes. The parent therefore gets an acknowledgement that the line was read, not that the script ran, and never gets the value. `EvaluateScriptAsync` already returns everything needed to answer: a task whose result has `Success`, `Message` and `Result`. The loop simply never looks at it.

I want a new "EVALJS:" prefix whose reply carries the outcome. I considered changing "EXECUTEJS:" to wait and reply with the result, but that would change what existing parents receive. It would also make every fire-and-forget call block the loop. A separate command leaves the current behaviour intact. A parent that sends "EVALJS:" today gets "OK" because unknown lines fall through, and that one reply is exactly what the task asks to change.

The reply rule of the protocol must hold: one line per command line, so the parent can keep waiting for exactly one line. The loop therefore needs a per-command reply instead of the hard-coded string. I'll give each iteration a `reply` that starts as "OK". The EVALJS branch overwrites it, and the final `WriteLine` sends whatever it holds. Every other command still sends "OK", and CLOSEME still breaks before the write and answers nothing. The closing comment, which promises one reply per line, stays true and only needs to say the reply may be something other than "OK".

While touching the loop I'll turn the NAVIGA and EXECUTEJS checks into the head of the else-if chain. They are plain ifs now, and a comment explains that their lines fall through the chain and match nothing. No line can start with two of these prefixes, so making the chain exclusive changes no outcome. It also keeps the new EVALJS branch from sitting in a second, parallel structure, and that now-stale comment goes away. "EVALJS:" is 7 characters, like "NAVIGA:", so `Substring(7)` yields the script, and the prefix comment gets that length added.

For the reply format I'll use "OK:" followed by the result written as JSON on success, and "ERR:" followed by the reason on failure or timeout. JSON is the obvious choice because the result can be a number, a string, a boolean, null, an array or an object. The parent needs to tell "3" the number from "3" the string, which plain `ToString` cannot do. I won't add a serializer dependency for this. The values CefSharp hands back are a small, closed set, so a short recursive writer using `StringBuilder` and `CultureInfo.InvariantCulture` covers them. Integers come back as boxed integral types, fractions as doubles, dates probably as `DateTime`, arrays as lists and objects as some `IDictionary<string, object>`.

Order matters in that writer. Strings must be tested before `IEnumerable`, since a string is one. The generic string-keyed dictionary must be tested before the non-generic `IDictionary`, because an expando-style object implements only the generic one. Both dictionary checks must come before the enumerable check, since dictionaries enumerate too. Doubles are written with the round-trip format in invariant culture, so a German locale cannot turn 1.5 into "1,5". NaN and infinities become null, since JSON has no spelling for them. Anything outside the known set falls back to its invariant text written as a JSON string, so the reply stays valid.

The single-line constraint also drives string escaping. `StreamReader.ReadLine` on the parent side splits on both "\n" and "\r". A raw carriage return inside a result would therefore split the reply into two lines and desynchronise every following command. The string writer escapes quote, backslash, "\n", "\r" and "\t" by name, and any other control character below a space as a \u escape. That also means "\x02" never appears raw in an "OK:" reply. Error messages are not JSON, so for those I'll follow the convention the page-to-parent path already uses in `Comunica`: newlines become "\x02". Carriage returns are dropped, since `Comunica` leaves them and they would break the line here.

Scripts travel the other way on a single line too, so a multi-line script cannot be sent as is. I'll apply the inverse of that same convention to EVALJS only: "\x02" in the command becomes "\n" before evaluation. EXECUTEJS keeps passing its text through untouched, since changing what existing callers send is not part of this.

Waiting is the risky part. The loop runs on the background task, so blocking there does not freeze the window. But a script may call `external2.Comunica`, which takes the lock on `goingToPro`, writes to the parent and waits for its answer. If the parent handles both pipes on one thread, it is probably blocked waiting for the EVALJS reply and will never answer. Both sides would hang. A bounded `Task.Wait` breaks that cycle. I'll add a constant of 10000 milliseconds next to the other constants, and on expiry reply "ERR:timeout". The abandoned evaluation may still finish later; nobody observes its result, and on current .NET runtimes an unobserved fault is probably harmless.

Failures come in two shapes. A script that throws in the page completes normally with `Success` false and the exception text in `Message`, which becomes "ERR:" plus that text. A failure to evaluate at all, for example no main frame yet or a disposed browser, surfaces as an exception. When it comes through `Wait` it is wrapped in an `AggregateException`, so I report `GetBaseException().Message` to give the parent the real cause and not the generic wrapper text. Catching everything here is right because an exception escaping the loop would silently end the command task. After that the parent would never get another reply.

Two examples make the change concrete. For the line "EVALJS:1+2", the present loop matches no branch, runs nothing and writes "OK". With the change it evaluates the script, CefSharp returns a boxed integer 3, and the reply is "OK:3". For "EVALJS:['a\nb', true, null]", where the \n is JavaScript source text, the present loop again writes "OK". The new one writes OK: followed by a JSON array holding the string with its newline escaped as backslash-n, then true, then null. All of that stays on one line. A script "throw new Error('no')" gives "ERR:" followed by the exception message Chromium reports.

Beyond the loop, a few things must change with it. The using directives need `System.Collections`, `System.Collections.Generic`, `System.Globalization` and `System.Text`; none of them introduce a name that clashes with the forms or CefSharp types already used. The file header lists the commands and says only close goes unanswered with "OK", and the comment on `fromPro` says "OK" replies go back on it. Both become false and need to describe the result-carrying reply. Nothing the other classes use changes: `HTMLAutoOverflow`, `sendDownloadUltimated`, `ClosedByXButtonOrAltF4` and the nested `DauChromeObject` keep their names and behaviour.

A test should send "EVALJS:1+2" and expect "OK:3". It should send a script returning an object with a nested array and check the exact JSON. It should send a script containing "\x02" between two statements and check that both ran. It should send a throwing script and expect a reply starting with "ERR:". A follow-up "BRINGTOP:" after each of these should still be answered with "OK", which proves the one-line-per-command rhythm survives. A script that returns a string containing "\r" is worth pinning down too, since that is the case that would otherwise split the reply.

@@ -4,14 +4,19 @@
  * (page calls through the registered script object, download notices, the closing notice); each
  * request is one line written and one reply line read, under a lock on the pipe. Once the browser
  * is initialized, a background task connects as a client to a second pipe and reads line commands
- * (navigate, run script, bring to front, close, close mode, overflow), replying "OK" to each
- * except the close command. A close from the window's close command can be handed to the page when
- * the parent has enabled that.
+ * (navigate, run script, evaluate script, bring to front, close, close mode, overflow), replying
+ * "OK" to each except the close command, which gets no reply, and the evaluation, whose single
+ * reply line carries the script's result or error. A close from the window's close command can be
+ * handed to the page when the parent has enabled that.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Pipes;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp;
@@ -37,8 +42,8 @@
         internal int HTMLAutoOverflow;
 
         /// <summary>
-        /// Connected from the background task: commands arrive on it and "OK" replies go back on
-        /// it.
+        /// Connected from the background task: commands arrive on it and one reply line per
+        /// command goes back on it, "OK" or, for EVALJS, the script's result or error.
         /// </summary>
         private NamedPipeClientStream fromPro;
         private StreamReader pipeReaderfromPro;
@@ -79,6 +84,11 @@
 
         private const int SC_CLOSE = 0xF060;
         private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// How long an EVALJS command waits for the page before replying "ERR:timeout".
+        /// </summary>
+        private const int EVALJS_TIMEOUT_MS = 10000;
 
         public mainDauChrominium(string[] args)
         {
@@ -197,20 +207,27 @@
                     // the parent has closed its end: no more commands can come
                     if(receive == null)
                         break;
+                    // Every command is answered with this line unless its branch sets another.
+                    string reply = "OK";
                     // "NAVIGA:" is 7 characters, so "NAVIGA:page.html" loads "page.html";
-                    // "EXECUTEJS:" is 10.
+                    // "EXECUTEJS:" is 10 and "EVALJS:" is 7.
                     if(receive.StartsWith("NAVIGA:"))
                     {
                         chromeBrowser.Load(receive.Substring(7));
                     }
-                    if(receive.StartsWith("EXECUTEJS:"))
+                    else if(receive.StartsWith("EXECUTEJS:"))
                     {
                         var jsScript = receive.Substring(10);
                         chromeBrowser.GetMainFrame().EvaluateScriptAsync(jsScript, "about:blank", 1);
                     }
-                    // NAVIGA and EXECUTEJS are plain ifs, so their lines also pass through this
-                    // else-if chain, match nothing in it, and still get "OK".
-                    if(receive.StartsWith("BRINGTOP:"))
+                    else if(receive.StartsWith("EVALJS:"))
+                    {
+                        // \x02 stands for a newline, as in the lines the page sends outward, so a
+                        // multi-line script fits on one command line.
+                        var jsScript = receive.Substring(7).Replace("\x02", "\n");
+                        reply = evaluateForPro(jsScript);
+                    }
+                    else if(receive.StartsWith("BRINGTOP:"))
                     {
                         // the window is handled on its own thread, not on this task's
                         BeginInvoke(new Action(() =>
@@ -257,12 +274,58 @@
                         catch (Exception) { }
                     }
                     // One reply per command line, unknown ones included, so the parent can wait
-                    // for exactly one line each time.
-                    this.pipeWriterfromPro.WriteLine("OK");
+                    // for exactly one line each time; it is "OK" except for EVALJS.
+                    this.pipeWriterfromPro.WriteLine(reply);
                     this.pipeWriterfromPro.Flush();
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Runs a script in the main frame for EVALJS and waits for it, at most EVALJS_TIMEOUT_MS
+        /// milliseconds. The reply is "OK:" plus the result written as JSON, or "ERR:" plus the
+        /// reason, and it is always a single line.
+        /// </summary>
+        private string evaluateForPro(string jsScript)
+        {
+            try
+            {
+                var evaluation = chromeBrowser.GetMainFrame().EvaluateScriptAsync(jsScript, "about:blank", 1);
+
+                // A script that calls back into external2 may wait on the parent, which is itself
+                // waiting for this reply; the time limit keeps that from hanging both sides.
+                if(!evaluation.Wait(EVALJS_TIMEOUT_MS))
+                {
+                    return "ERR:timeout";
+                }
+
+                var response = evaluation.Result;
+                if(!response.Success)
+                {
+                    return "ERR:" + toPipeLine(response.Message);
+                }
+
+                return "OK:" + formatScriptValue(response.Result);
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps a failed evaluation in an AggregateException: report what lies under it.
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                return "ERR:" + toPipeLine(cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps free text on one pipe line: newlines become \x02, as in Comunica, and carriage
+        /// returns are dropped because the reader would split on them.
+        /// </summary>
+        private static string toPipeLine(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+                return "";
+
+            return text.Replace("\r", "").Replace("\n", "\x02");
         }
 
         /// <summary>
@@ -345,6 +408,138 @@
         /// Set only by the CUSTOMCLOSE command.
         /// </summary>
         private bool isCloseFromJs = false;
+
+        /// <summary>
+        /// Writes a value returned by the page as JSON on one line: undefined and null become
+        /// null, lists become arrays, objects become objects, and anything else is written as its
+        /// text in a JSON string.
+        /// </summary>
+        private static string formatScriptValue(object value)
+        {
+            var text = new StringBuilder();
+            appendScriptValue(text, value);
+            return text.ToString();
+        }
+
+        private static void appendScriptValue(StringBuilder text, object value)
+        {
+            if(value == null)
+            {
+                text.Append("null");
+            }
+            else if(value is string)
+            {
+                appendScriptString(text, (string)value);
+            }
+            else if(value is bool)
+            {
+                text.Append((bool)value ? "true" : "false");
+            }
+            else if(value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // JSON has no spelling for NaN or the infinities
+                if(double.IsNaN(number) || double.IsInfinity(number))
+                    text.Append("null");
+                else
+                    text.Append(number.ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if(value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is decimal)
+            {
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else if(value is DateTime)
+            {
+                appendScriptString(text, ((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+            }
+            else if(value is IDictionary<string, object>)
+            {
+                // checked before IDictionary: objects from the page may implement only this one
+                text.Append('{');
+                bool first = true;
+                foreach(var pair in (IDictionary<string, object>)value)
+                {
+                    if(!first)
+                        text.Append(',');
+                    first = false;
+                    appendScriptString(text, pair.Key);
+                    text.Append(':');
+                    appendScriptValue(text, pair.Value);
+                }
+                text.Append('}');
+            }
+            else if(value is IDictionary)
+            {
+                text.Append('{');
+                bool first = true;
+                foreach(DictionaryEntry entry in (IDictionary)value)
+                {
+                    if(!first)
+                        text.Append(',');
+                    first = false;
+                    appendScriptString(text, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    text.Append(':');
+                    appendScriptValue(text, entry.Value);
+                }
+                text.Append('}');
+            }
+            else if(value is IEnumerable)
+            {
+                text.Append('[');
+                bool first = true;
+                foreach(object item in (IEnumerable)value)
+                {
+                    if(!first)
+                        text.Append(',');
+                    first = false;
+                    appendScriptValue(text, item);
+                }
+                text.Append(']');
+            }
+            else
+            {
+                appendScriptString(text, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a JSON string; every control character is escaped, so the result never contains
+        /// a raw line break.
+        /// </summary>
+        private static void appendScriptString(StringBuilder text, string value)
+        {
+            text.Append('"');
+            foreach(char c in value)
+            {
+                switch(c)
+                {
+                    case '"':
+                        text.Append("\\\"");
+                        break;
+                    case '\\':
+                        text.Append("\\\\");
+                        break;
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    default:
+                        if(c < ' ')
+                            text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            text.Append(c);
+                        break;
+                }
+            }
+            text.Append('"');
+        }
 
         // classe accessibile in JS con oggetto external2
         public class DauChromeObject
